A device answer is reduced to a text and a fatal flag, and the code it carried is thrown away. Someone watching a failing device cannot read the code, ask which part (channel 1, channel 2, IPM or OPM) it belongs to, or learn which part has been failing over time, because one good answer wipes the only count.

Callers should get the code and the part for the latest answer, plus a running tally per part and a short summary. Tallies should survive good answers and clearing an IPM reset, and have their own clear. Existing results must stay as they are.

FatalError reads characters 4 and 5 of the trimmed answer into a local, switches on it, and keeps only what the matching case leaves in _errorType and _status. The two characters themselves go out of scope when the call returns. A caller who wants to look the code up in the device documentation has only the text to go by, and nothing forces two codes to carry different texts.

The second loss is where the error comes from. The switch is already laid out by part: its comments say that 81 to 9F concern the IPM and E1 to FF the OPM, and the texts around the 2F and 42 cases end in CH1 and CH2. That knowledge lives only in comments and text suffixes. A caller who wants to sort errors by part has to search the text, which breaks as soon as someone rewords it.

The third loss is history. Counter goes up on a fatal answer and is set to 0 by the first non-fatal one. That is right for detecting an unbroken fatal run, but useless for judging a device that fails every few answers. Alternate "01ZFF" with "01Z23" and Counter swings between 1 and 0 forever, while the OPM is in fact reporting a fatal error half the time.

The new state is therefore the code as read, the origin it belongs to, and a tally per origin holding the number of errors, the number of fatal ones, and the last code and text. I add an enum with Channel1, Channel2, Ipm and Opm, and a None value for answers that match no listed code. An enum is better here than a string because callers will compare against it and I can index the tallies with it.

The real choice is how to work out the origin. Looking at the first character of the code is tempting: 2 for channel 1, 4 for channel 2, and so on. But that makes a second table beside the switch, and the two can disagree. A code such as "E0" lies outside the E1 to FF range in the comment, yet a first-character test would blame the OPM for an answer that has set no error text.

Setting the origin in every case would be exact, but it means one more assignment per case, and a forgotten one stays silent. Splitting the one switch into four methods at the group boundaries avoids both problems. Each method keeps its cases as they stand and returns true when one of them matched, with a default that returns false. The origin then follows from which method recognised the code, so a code added later to a group is attributed correctly without further work.

Because the cases move into methods of their own, the closing part of FatalError, which adjusts Counter and returns, has to sit directly after decoding. I keep its conditions as they are: below 1000 a fatal answer adds one, and a non-fatal one sets 0. The four methods are tried in the order of the old switch. The groups cover separate code ranges, so at most one can match and the order has no effect on the result.

Take "01Z23" first. Today it gives the text "R_LOOP CH1", Status false, a return value of false and Counter 0. All of that stays, and in addition ErrorCode is "23", Origin is Channel1, and the channel 1 tally shows one error, none of them fatal. For "01ZFF" today's result is "HW_MCU OPM", Status true and Counter one higher. Now ErrorCode is also "FF", Origin is Opm, and the OPM tally shows one error and one fatal. If a good answer follows, Counter drops to 0 while both tallies remain.

An unlisted code needs care. The present behaviour leaves the text as it was set before the switch, and after a "Z" the answer is not fatal. Calling such a code an error now would change what callers get, and some of these codes are probably the normal answer. So I leave the verdict alone and do not tally it, but ErrorCode still shows the characters and Origin is None, which is enough for a caller to notice something unfamiliar. An answer that is fatal without a listed code is different. It is a real fault with no part to blame, so it is tallied under None.

The "IPM_SW" answer returns before any code is read. It sets the text "IPM RESET" and puts Counter at 1000, so it clearly belongs in the IPM tally as a fatal error. There I set the code to null, since leaving the previous code in place would pair a stale value with the reset text. Answers that arrive while the reset is latched are not decoded, so they add nothing, and one reset counts as one event however long it takes to be cleared.

ClearIPMResetError puts the latest result back to "No error", so the latest code and origin have to go back with it. The tallies do not. Clearing the reset is a step towards getting the device running again, and how often that was needed is just what the tally should tell. A separate ClearErrorCounts empties the tallies and touches neither Counter nor the latch, so calling it for a new measuring period cannot release a reset by accident.

The summary is one line built from the same arrays, listing only parts that have errors, for example "CH1: 1 (0 fatal), last 23 R_LOOP CH1". With no errors it reads "No error", the wording ErrorType already uses after a clear. Null or empty codes are skipped in the line, so a reset reads "IPM: 1 (1 fatal), last IPM RESET". I build it on request instead of storing it, because the tallies change on every error and the text is probably wanted only now and then.

FormParameter holds one static instance made with the parameterless constructor, so I give every new field an initialiser and add no constructor. That instance is probably shared by several screens, which is one more reason for the tallies to have their own clear and not to empty themselves when read.

Tests should pin the old results first: text, return value, Status and Counter for a code from each group, at the group edges 2F, 42, 4F, 81, 9F and E1, and for an unlisted code. After that come the origin and code for the same inputs. One sequence should feed "01ZFF", "01Z23" and "IPM_SW", then a further answer while latched, and expect one error each for OPM, channel 1 and IPM. Calling ClearIPMResetError must leave those three in place, and ClearErrorCounts must bring them to zero.

@@ -5,13 +5,43 @@
  * two-character hex code after it. Once an "IPM_SW" answer has been seen, the object stays in the
  * IPM RESET state and reports every later answer as fatal until ClearIPMResetError is called.
  * IpmError and OpmError are plain stored strings that FatalError neither reads nor writes.
+ * Each decoded error is also attributed to one origin (CH1, CH2, IPM or OPM) and tallied there, so
+ * a caller can see the code itself and which part the errors come from. The tallies outlive good
+ * answers and ClearIPMResetError; only ClearErrorCounts empties them.
  */
 using System;
 namespace MineTra._220
 {
     /// <summary>
-    /// State carries over between calls: the reset latch held in _errorType and the Counter value
-    /// both depend on earlier answers.
+    /// The part an error code belongs to. The values index the tallies in ErrorCodeInAnswer, so
+    /// they start at 0 and have no gaps.
+    /// </summary>
+    public enum ErrorOrigin
+    {
+        /// <summary>
+        /// The answer held no listed code.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Codes 22 to 2F.
+        /// </summary>
+        Channel1 = 1,
+        /// <summary>
+        /// Codes 42 to 4F.
+        /// </summary>
+        Channel2 = 2,
+        /// <summary>
+        /// Codes 81 to 9F, and the "IPM_SW" answer.
+        /// </summary>
+        Ipm = 3,
+        /// <summary>
+        /// Codes E1 to FF.
+        /// </summary>
+        Opm = 4
+    }
+    /// <summary>
+    /// State carries over between calls: the reset latch held in _errorType, the Counter value and
+    /// the tallies per origin all depend on earlier answers.
     /// </summary>
     public class ErrorCodeInAnswer
     {
@@ -34,6 +64,23 @@
         /// Result of the latest FatalError call; false before any call.
         /// </summary>
         bool _status;
+        /// <summary>
+        /// The characters read as the code in the latest decoded answer, listed or not; null when
+        /// no code has been read.
+        /// </summary>
+        string _errorCode = null;
+        ErrorOrigin _errorOrigin = ErrorOrigin.None;
+        /// <summary>
+        /// Number of ErrorOrigin values, the length of each tally array below.
+        /// </summary>
+        const int OriginCount = (int)ErrorOrigin.Opm + 1;
+        /// <summary>
+        /// Tallies indexed by ErrorOrigin. _fatalErrorCounts is the fatal share of _errorCounts.
+        /// </summary>
+        int[] _errorCounts = new int[OriginCount];
+        int[] _fatalErrorCounts = new int[OriginCount];
+        string[] _lastErrorCodes = new string[OriginCount];
+        string[] _lastErrorTypes = new string[OriginCount];
 
         public string IpmError
         {
@@ -51,6 +98,21 @@
         public string ErrorType
         {
             get { return (_errorType); }
+        }
+        /// <summary>
+        /// The code of the latest decoded answer as it was read, also when it is not a listed one.
+        /// Null before any answer, after ClearIPMResetError and for an "IPM_SW" answer.
+        /// </summary>
+        public string ErrorCode
+        {
+            get { return (_errorCode); }
+        }
+        /// <summary>
+        /// The part the latest decoded error belongs to; None when no listed code was found.
+        /// </summary>
+        public ErrorOrigin Origin
+        {
+            get { return (_errorOrigin); }
         }
         public bool Status
         {
@@ -72,8 +134,93 @@
             _counter = 0;
             _errorType = "No error";
             _status = false;
+            // The tallies stay, so the reset can still be seen there afterwards.
+            _errorCode = null;
+            _errorOrigin = ErrorOrigin.None;
             return (true);
 
+        }
+        /// <summary>
+        /// Number of errors, fatal or not, tallied for one part. None holds the fatal answers
+        /// without a listed code.
+        /// </summary>
+        public int ErrorCount(ErrorOrigin Part)
+        {
+            return (_errorCounts[(int)Part]);
+        }
+        /// <summary>
+        /// Number of fatal errors tallied for one part, never above ErrorCount.
+        /// </summary>
+        public int FatalErrorCount(ErrorOrigin Part)
+        {
+            return (_fatalErrorCounts[(int)Part]);
+        }
+        /// <summary>
+        /// Code of the last error tallied for one part; null when there is none or when that error
+        /// was an "IPM_SW" answer.
+        /// </summary>
+        public string LastErrorCode(ErrorOrigin Part)
+        {
+            return (_lastErrorCodes[(int)Part]);
+        }
+        /// <summary>
+        /// Text of the last error tallied for one part; null when there is none.
+        /// </summary>
+        public string LastErrorType(ErrorOrigin Part)
+        {
+            return (_lastErrorTypes[(int)Part]);
+        }
+        /// <summary>
+        /// Empties the tallies only; Counter, Status and the IPM RESET latch are left alone.
+        /// </summary>
+        public void ClearErrorCounts()
+        {
+            Array.Clear(_errorCounts, 0, OriginCount);
+            Array.Clear(_fatalErrorCounts, 0, OriginCount);
+            Array.Clear(_lastErrorCodes, 0, OriginCount);
+            Array.Clear(_lastErrorTypes, 0, OriginCount);
+        }
+        /// <summary>
+        /// One line naming each part that has errors, such as
+        /// "CH1: 1 (0 fatal), last 23 R_LOOP CH1"; parts are separated by "; ". Gives "No error"
+        /// when all tallies are empty.
+        /// </summary>
+        public string ErrorSummary()
+        {
+            string Summary = null;
+            foreach (ErrorOrigin Part in Enum.GetValues(typeof(ErrorOrigin)))
+            {
+                int Index = (int)Part;
+                if (_errorCounts[Index] == 0)
+                    continue;
+                if (Summary != null)
+                    Summary = Summary + "; ";
+                Summary = Summary + OriginName(Part) + ": " + _errorCounts[Index].ToString();
+                Summary = Summary + " (" + _fatalErrorCounts[Index].ToString() + " fatal), last ";
+                // An "IPM_SW" answer has no code and a short answer may have an empty one.
+                if (!string.IsNullOrEmpty(_lastErrorCodes[Index]))
+                    Summary = Summary + _lastErrorCodes[Index] + " ";
+                Summary = Summary + _lastErrorTypes[Index];
+            }
+            if (Summary == null)
+                return ("No error");
+            return (Summary);
+        }
+        private string OriginName(ErrorOrigin Part)
+        {
+            switch (Part)
+            {
+                case ErrorOrigin.Channel1:
+                    return ("CH1");
+                case ErrorOrigin.Channel2:
+                    return ("CH2");
+                case ErrorOrigin.Ipm:
+                    return ("IPM");
+                case ErrorOrigin.Opm:
+                    return ("OPM");
+                default:
+                    return ("No code");
+            }
         }
         /// <summary>
         /// Answer must not be null, since Contains is called on it. The return value always equals
@@ -103,6 +250,11 @@
                 _errorType = "IPM RESET";
                 _status = true;
                 _counter = 1000;
+                // No code is read from this answer. It is tallied once; the answers that follow
+                // while the latch holds are not decoded and so not tallied.
+                _errorCode = null;
+                _errorOrigin = ErrorOrigin.Ipm;
+                CountError();
                 return (true);
             }
             TempString = Answer;
@@ -122,9 +274,65 @@
             // Characters 4 and 5 after trimming: "01Z2B" gives "2B". Matching is exact, so
             // lowercase hex digits or an unknown code leave ErrorType as set above.
             Temp_String = Microsoft.VisualBasic.Strings.Mid(Temp_String, 4, 2);
+            _errorCode = Temp_String;
             // Codes 22 to 29, 42 to 49 and E4 only name the error; every other listed code also
             // sets Status, making the answer fatal.
-            switch (Temp_String)
+            _errorOrigin = DecodeErrorCode(_errorCode);
+            // An unlisted code after a "Z" is no error and is not tallied. A fatal answer without
+            // a listed code is tallied under None.
+            if (_status || _errorOrigin != ErrorOrigin.None)
+                CountError();
+            // Example: three fatal answers in a row starting from 0 leave Counter at 3; Counter
+            // stays at 1000 once it gets there.
+            if (_status)
+            {
+                if (_counter < 1000)
+                    _counter = _counter + 1;
+                return (true);
+            }
+            else
+            {
+                // Reached for non-fatal codes, unknown codes and "No error" when a "Z" was
+                // present; one such answer ends the fatal run.
+                _counter = 0;
+                return (false);
+            }
+
+        }
+        /// <summary>
+        /// Adds the latest error to the tally of its origin.
+        /// </summary>
+        private void CountError()
+        {
+            int Index = (int)_errorOrigin;
+            _errorCounts[Index] = _errorCounts[Index] + 1;
+            if (_status)
+                _fatalErrorCounts[Index] = _fatalErrorCounts[Index] + 1;
+            _lastErrorCodes[Index] = _errorCode;
+            _lastErrorTypes[Index] = _errorType;
+        }
+        /// <summary>
+        /// Sets ErrorType, and Status for a fatal code, and returns the part whose list holds the
+        /// code. An unlisted code changes neither and gives None.
+        /// </summary>
+        private ErrorOrigin DecodeErrorCode(string Code)
+        {
+            if (DecodeChannel1Code(Code))
+                return (ErrorOrigin.Channel1);
+            if (DecodeChannel2Code(Code))
+                return (ErrorOrigin.Channel2);
+            if (DecodeIpmCode(Code))
+                return (ErrorOrigin.Ipm);
+            if (DecodeOpmCode(Code))
+                return (ErrorOrigin.Opm);
+            return (ErrorOrigin.None);
+        }
+        /// <summary>
+        /// Codes 22 to 2F. Like the three methods after it, returns true when the code is listed.
+        /// </summary>
+        private bool DecodeChannel1Code(string Code)
+        {
+            switch (Code)
             {
                 // Worked example: "01Z23" gives "R_LOOP CH1" with Status false, so the call
                 // returns false and Counter goes back to 0.
@@ -177,6 +385,18 @@
                     _errorType = "NOT_DEF CH1";
                     _status = true;
                     break;
+                default:
+                    return (false);
+            }
+            return (true);
+        }
+        /// <summary>
+        /// Codes 42 to 4F; those from 4A upward are fatal.
+        /// </summary>
+        private bool DecodeChannel2Code(string Code)
+        {
+            switch (Code)
+            {
                 case "42":
                     _errorType = "R_LEAD CH2";
                     break;
@@ -225,7 +445,18 @@
                     _errorType = "NOT_DEF CH2";
                     _status = true;
                     break;
-                // Codes 81 to 9F concern the IPM and all set Status.
+                default:
+                    return (false);
+            }
+            return (true);
+        }
+        /// <summary>
+        /// Codes 81 to 9F concern the IPM and all set Status.
+        /// </summary>
+        private bool DecodeIpmCode(string Code)
+        {
+            switch (Code)
+            {
                 case "81":
                     _errorType = "R_ISOL Ch1 & Ch2";
                     _status = true;
@@ -350,7 +581,18 @@
                     _errorType = "HW_MCU CS IPM";
                     _status = true;
                     break;
-                // Codes E1 to FF concern the OPM; all but E4 set Status.
+                default:
+                    return (false);
+            }
+            return (true);
+        }
+        /// <summary>
+        /// Codes E1 to FF concern the OPM; all but E4 set Status.
+        /// </summary>
+        private bool DecodeOpmCode(string Code)
+        {
+            switch (Code)
+            {
                 case "E1":
                     _errorType = "IMC_ERR OPM";
                     _status = true;
@@ -475,22 +717,10 @@
                     _errorType = "HW_MCU OPM";
                     _status = true;
                     break;
-            }
-            // Example: three fatal answers in a row starting from 0 leave Counter at 3; Counter
-            // stays at 1000 once it gets there.
-            if (_status)
-            {
-                if (_counter < 1000)
-                    _counter = _counter + 1;
-                return (true);
-            }
-            else
-            {
-                // Reached for non-fatal codes, unknown codes and "No error" when a "Z" was
-                // present; one such answer ends the fatal run.
-                _counter = 0;
-                return (false);
-            }
+                default:
+                    return (false);
+            }
+            return (true);
 
         }
     }
